When a level fails to build its starting cubes, there is nothing useful to go on. If a frozen overlay or wheel base prefab is missing for a layout, the level stops with Unity's generic "object to instantiate is null" error, which does not name the path, cell or layout. When no color can avoid a starting match, the code quietly picks from every level color. Nobody learns whether the level data is inconsistent or a match already exists elsewhere on the grid. An unsupported game mode places no cubes and says nothing. Each of these should log enough to find the cause.

fillRandomCubes builds every random cell of a level. For codes 9, 18 and 27 it calls generateRandomColor, places the cube under its column and, depending on gameMode, adds frozen overlays, wheel bases or flat backgrounds. Several of those steps load prefabs through Resources.Load with paths assembled from level data. In mode 0 the frozen overlay path is "Prefabs/Frozen/Frozen_" plus the partition count, "x", the cube row count, "_" and the row. The wheel base path is built from the same layout numbers with a one-based row after "_0". Mode 1 loads the fixed "Prefabs/Frozen/Frozen_Flat". None of these results is checked before it goes to Instantiate.

The layout paths depend on data, so a level with a new combination of partitions and rows is the obvious way to reach a missing prefab. Take 8 partitions, 4 cube rows, 6 rows, targetMode 1 and a missing Frozen_8x4_2. Today the loop reaches cell (3, 2), Resources.Load returns null and Instantiate throws its generic ArgumentException about a null object. The stack trace points at fillRandomCubes but gives no path, cell or layout. Whoever looks at it has to rebuild the path string in their head from LevelData values they cannot see in the console.

After the change, the mode 0 frozen path goes into a local string before loading. When the load returns null, an error names Resources/Prefabs/Frozen/Frozen_8x4_2, cell (3, 2), levelData row 20 (3 times 6 plus 2) and layout 8x4. The wheel base load gets the same treatment. Its path moves into a local, the load result is held as a UnityEngine.Object and checked, and that same object is passed to Instantiate. Mode 1's Frozen_Flat load gets a matching error naming the cell and levelData row.

I considered skipping the overlay or base when the prefab is missing, logging and carrying on. I decided against it. Skipping would leave frozen[i, j] or wheelBase[i, j] null where the rest of the game probably expects an object, and the failure would move somewhere harder to trace. It would also change LevelData.currentFrozen for a level whose overlay is missing, which alters the level's target. Instantiate therefore still receives the null and throws exactly as it does now. The new error only comes first and says why. The task is about diagnosis, not about making broken data playable.

I spell UnityEngine.Object out in full because the file also imports System, and a bare Object would be ambiguous with System.Object. The cast to GameObject on the Instantiate result stays as it is, so the wheel base code after the load sees the same value as before. The local names frozenPath and wheelBasePath live only inside the mode 0 block. The mode 1 frozen check uses the literal path and declares nothing, so no names clash between the two mode blocks.

The second gap is in generateRandomColor. It tries each of the first maxColors entries of levelColors in the cell and keeps those for which isCreatingMatches reports no match anywhere on the grid. If no color qualifies, it falls back to all of levelColors. The comment there already admits that this also happens when a match elsewhere on the grid already exists. That case means something very different from "this cell is boxed in by neighbours": it means earlier cells or fixed cubes from level data already form a match. Right now both cases are silent.

To tell them apart I need to know, at the moment of the fallback, whether the grid matches without this cell. The loop nulls cubes[x, y] after every trial, so when maxColors is at least one the cell is probably empty when the fallback runs. A fresh isCreatingMatches call at that point answers the question without any cube in the cell. That call has no side effects: it only reads cubes and checkCubeType. Adding it changes nothing about which color is picked or how the random draw happens, because the extra call sits before the unchanged Random.Range line.

A bare true or false would still leave the reader searching for the match, so I want the position too. isCreatingMatches is private and takes no parameters. I add an overload that takes two out ints and sets them to the centre cube of the first match it returns on, or -1 and -1 when there is none. The old parameterless method becomes a thin wrapper that discards them. Every existing call inside generateRandomColor keeps its exact behaviour, and the doc comment on the wrapper stays true. The matching body moves into the overload unchanged, except that the early return sets the two outputs first. Writing a separate scan only for the log would duplicate the neighbour and wrap-around logic, and the two copies could drift apart.

With that overload the fallback logs one of three warnings. If maxColors is zero or less, the trial loop never ran, and the warning says so with the value, since that is a level data problem rather than a board problem. If the grid already matches, the warning names the cell, its levelData row and the centre of the existing match. Otherwise it says that all of the first maxColors colors form a match at this cell. Take a cell at (2, 1) with colors 2, 5 and 7 where an earlier pair and a fixed cube already form a line centred on (0, 1). Today the pick silently comes from all of levelColors. Afterwards the console reports that cell (2, 1) could not avoid a match because one is already centred on (0, 1). The pick itself is the same.

These are warnings, not errors, because the fallback is a deliberate and playable outcome. The prefab cases are errors because an exception follows straight after them.

The last gap is the mode dispatch itself. fillRandomCubes handles gameMode 0 and 1, and any other value falls through, leaving the whole grid empty with no message. The doc comment says other modes place nothing, and that stays true. I add an else branch that logs a warning naming the gameMode. Every later step that assumes cubes exist will probably fail in confusing ways, so that warning is the first clue. I leave the comment alone because nothing is placed in that case either way.

I deliberately do not log inside isCreatingMatches or the per-trial loop. generateRandomColor calls it once per color per cell, so logging there would flood the console on every level load. The debug replacement helpers and DisplayHelpModal are also out of scope, because nothing about them fails silently in the way these load paths do.

For tests, LogAssert can pin down the new messages without changing any current result. Give generateRandomColor a grid with a ready-made match and expect the warning naming that centre, with the chosen color still taken from levelColors. Call the overload on a matching grid and check that it returns true with the right centre, and on a clean grid that it returns false with -1 and -1. Run fillRandomCubes with a layout that has no frozen prefab and expect the error naming the path, followed by the same exception as before. Set gameMode to 2 and expect the warning with an empty grid.

@@ -65,7 +65,14 @@
           if (j < LevelData.noOfCubeRows && LevelData.targetMode == 1) {
             // Frozen overlays are built only for visible rows when targetMode is 1, from a prefab
             // chosen by layout and row: 8 partitions, 4 cube rows and row 2 load Frozen_8x4_2.
-            frozenRef = (GameObject)Resources.Load("Prefabs/Frozen/Frozen_" + LevelData.noOfPartitions + "x" + LevelData.noOfCubeRows + "_" + j);
+            string frozenPath = "Prefabs/Frozen/Frozen_" + LevelData.noOfPartitions + "x" + LevelData.noOfCubeRows + "_" + j;
+            frozenRef = (GameObject)Resources.Load(frozenPath);
+            if (frozenRef == null) {
+              // Instantiate below still fails on the missing prefab; this names what was missing.
+              Debug.LogError("fillRandomCubes: missing frozen prefab at Resources/" + frozenPath
+                + " for cell (" + i + ", " + j + "), levelData row " + levelDataIndex
+                + ", layout " + LevelData.noOfPartitions + "x" + LevelData.noOfCubeRows);
+            }
             frozen[i, j] = (GameObject)Instantiate(frozenRef, Vector3.zero, Quaternion.identity);
 
             frozen[i, j].GetComponent<Frozen>().x = i;
@@ -94,9 +101,17 @@
           if (j < LevelData.noOfCubeRows) {
             // The wheel base path combines the layout with a one-based row after a leading zero: 8
             // partitions, 4 cube rows and j 0 give Prefabs/WheelPattern/8x4/8x4_01.
-            wheelBase[i, j] = (GameObject)Instantiate(Resources.Load("Prefabs/WheelPattern/" + LevelData.noOfPartitions + "x" +
+            string wheelBasePath = "Prefabs/WheelPattern/" + LevelData.noOfPartitions + "x" +
               LevelData.noOfCubeRows + "/" + LevelData.noOfPartitions + "x" +
-              LevelData.noOfCubeRows + "_0" + (j + 1)), Vector3.zero, Quaternion.identity);
+              LevelData.noOfCubeRows + "_0" + (j + 1);
+            UnityEngine.Object wheelBaseRef = Resources.Load(wheelBasePath);
+            if (wheelBaseRef == null) {
+              // Instantiate below still fails on the missing prefab; this names what was missing.
+              Debug.LogError("fillRandomCubes: missing wheel base prefab at Resources/" + wheelBasePath
+                + " for cell (" + i + ", " + j + "), levelData row " + levelDataIndex
+                + ", layout " + LevelData.noOfPartitions + "x" + LevelData.noOfCubeRows);
+            }
+            wheelBase[i, j] = (GameObject)Instantiate(wheelBaseRef, Vector3.zero, Quaternion.identity);
             wheelBase[i, j].transform.parent = columns[i].transform;
             float adjustPos = 0;
             // Bases are shifted down by 0.15 per row for 3 rows and by 0.1 per row for 4 or 5, so
@@ -170,6 +185,11 @@
                         // Flat mode uses the single Frozen_Flat prefab for every row and
                         // deactivates the overlay over invisible cells.
                         frozenRef = (GameObject)Resources.Load("Prefabs/Frozen/Frozen_Flat");
+                        if (frozenRef == null) {
+                            // Instantiate below still fails on the missing prefab; this names what was missing.
+                            Debug.LogError("fillRandomCubes: missing frozen prefab at Resources/Prefabs/Frozen/Frozen_Flat"
+                              + " for cell (" + i + ", " + j + "), levelData row " + levelDataIndex);
+                        }
                         frozen[i, j] = (GameObject)Instantiate(frozenRef, Vector3.zero, Quaternion.identity);
 
                         frozen[i, j].GetComponent<Frozen>().x = i;
@@ -199,6 +219,8 @@
                 levelDataIndex++;
             }
         }
+    } else {
+        Debug.LogWarning("fillRandomCubes: gameMode " + LevelData.gameMode + " has no layout, so no random cubes are placed");
     }
   }
 
@@ -237,7 +259,23 @@
     }
     // If every color makes a match, which also happens when a match elsewhere on the grid already
     // exists, the pick comes from all of levelColors.
+    // A warning tells apart a cell boxed in by its neighbours, a match that already exists
+    // elsewhere, and a level with no colors to try.
     if (colors.Count == 0) {
+      int matchX;
+      int matchY;
+      if (LevelData.maxColors <= 0) {
+        Debug.LogWarning("generateRandomColor: maxColors is " + LevelData.maxColors + ", so no color was tried at cell ("
+          + x + ", " + y + "), levelData row " + levelDataIndex + "; picking from all level colors");
+      } else if (isCreatingMatches(out matchX, out matchY)) {
+        Debug.LogWarning("generateRandomColor: cell (" + x + ", " + y + "), levelData row " + levelDataIndex
+          + ", cannot avoid a match because the grid already holds one centred on (" + matchX + ", " + matchY
+          + "); picking from all level colors");
+      } else {
+        Debug.LogWarning("generateRandomColor: each of the first " + LevelData.maxColors + " level colors makes a match at cell ("
+          + x + ", " + y + "), levelData row " + levelDataIndex + ", code " + LevelData.levelData[levelDataIndex, 0]
+          + "; picking from all level colors");
+      }
       colors.AddRange(LevelData.levelColors);
     }
     // Random.Range with ints excludes the upper bound, so the pick runs from 0 to Count - 1.
@@ -285,6 +323,18 @@
   /// grid edges.
   /// </summary>
   private bool isCreatingMatches() {
+    int matchX;
+    int matchY;
+    return isCreatingMatches(out matchX, out matchY);
+  }
+
+  /// <summary>
+  /// Same check as isCreatingMatches(), but also reports the centre cube of the first match found
+  /// through matchX and matchY, which stay -1 when there is no match.
+  /// </summary>
+  private bool isCreatingMatches(out int matchX, out int matchY) {
+    matchX = -1;
+    matchY = -1;
     for (int x = 0; x < LevelData.noOfPartitions; x++) {
       for (int y = 0; y < LevelData.noOfRows; y++) {
         if (cubes[x, y] != null) {
@@ -330,8 +380,11 @@
             if (checkCubeType(cubes[x, y + 1].GetComponent<Cube>().cubeType) == cubeColor)
               matchesFound++;
           // The count is per centre cube, so both matching neighbours must touch the same cube.
-          if (matchesFound > 1)
+          if (matchesFound > 1) {
+            matchX = x;
+            matchY = y;
             return true;
+          }
         }
       }
     }
